A queue label is a link address plus a queue index, but code watching one cannot follow it as a whole. Unpacking a message changes the address with no notification, and setting the two properties in turn shows watchers a half-changed label. I want a single notification per change to the label, and a way to set both parts together. Unpacking should announce a changed address, notify only once both parts are in place, and leave the label untouched if the message is short. It may replace the label's address object instead of overwriting it. Wire format and unpack errors stay.

The label is only meaningful as a pair: the address says which link, the index says which queue on it. The class, however, notifies per property, and each setter stores its own value and immediately raises PropertyChanged for it. Anything that keeps a table or a display keyed by the whole label has to piece the pair together from separate notifications, and there are moments when the pieces do not belong together.

Unpack is the worse case. It calls LinkMac.Unpack on the address object the label already holds, so the address changes underneath the property and the setter never runs. The comment there says as much: no PropertyChanged is raised for LinkMac. The index, in contrast, goes through its setter and is announced if it differs. A watcher therefore hears about half of what a message can change.

Take a label holding address 00:00:00:00:00:0A and index 3, and unpack a message carrying 00:00:00:00:00:0B and index 3. Today the address changes, the index setter sees 3 against 3 and returns, and no notification comes out at all, although the label now names a queue on another link. With my version the same message raises PropertyChanged for LinkMac and then LabelChanged once. If the message carries index 4 instead, today gives only the QueueIndex notification; afterwards both property notifications come, followed by a single LabelChanged.

Setting by hand has the half-way problem. Going from 0A with index 3 to 0B with index 4 through the properties means that a handler for the first notification reads 0B with index 3, a queue nobody asked for. Reversing the two assignments only produces the other wrong pair. No ordering of the setters fixes this, so the class needs an operation that takes both values. Assign stores whatever differs first and only then raises anything, so even the first handler reads 0B with 4.

I considered only raising PropertyChanged for LinkMac after the in-place unpack. That would be smaller, but the notification would fire before the index is read, which recreates the mixed pair, and it needs a copy of the old address to know whether anything changed. Reading into a fresh MacAddress and a local index, then handing both to Assign, gives the comparison for free and sends unpacking and manual assignment down the same path.

It also settles short messages. The wire order is six bytes of address, then two of index. If the data ends after the address, today the label already has the new address with the old index when MessageUnpackException for QueueIndex is thrown. With both values read into locals first, the same exception is thrown and the label still holds 0A and 3. The two catch blocks keep their field names, so the code that unpacks a label inside its tagged wrapper still gets the same exceptions for bad data.

One consequence needs care: the address object is no longer overwritten in place. Since the LinkMac setter stores the reference it is given, unpacking today also rewrites an address object that a caller passed in, which is hardly what that caller expects. Afterwards that object is left alone. The flip side is that code holding on to the object from LinkMac and expecting it to follow later messages has to read the property again. I think such code is unlikely, but callers that keep the address should be checked. When the incoming address equals the present one, Assign keeps the present object, so a repeated message replaces nothing and notifies nobody.

Another small difference is where handlers run. Today the index setter is called inside the try, so an exception thrown by a PropertyChanged handler comes out as a MessageUnpackException naming QueueIndex, as if the data were bad. With the assignment after both reads, such an exception reaches the caller as itself. I prefer that, because the try blocks then cover only the reading.

The setters keep their checks, their order and their PropertyChanged calls, and each raises LabelChanged afterwards. Two separate property assignments that both change something therefore raise it twice, which is right, as they are two changes. Assign refuses a null address with the same ArgumentNullException as the setter and does so before storing anything, so the index cannot slip through on a refused call. What remains outside the notifications is a caller altering the address object directly; the label has no means of noticing that here.

Tests should pin the 0A to 0B message with an unchanged index, expecting one LinkMac notification and one LabelChanged. A second should check inside the first PropertyChanged handler that both new values are already readable, for Assign and for Unpack. Others should cover the message cut after six bytes leaving both values alone, an identical message raising nothing, a null address leaving the index alone, and the supplied address object surviving a later Unpack unchanged.

@@ -17,6 +17,16 @@
 		/// </summary>
 		private Utility.MacAddress   linkMac;
 		private ushort               queueIndex;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once per change to the label, after PropertyChanged for the parts that changed.
+		/// </summary>
+
+		public event EventHandler LabelChanged;
 
 		#endregion
 
@@ -63,6 +73,7 @@
 
 				linkMac = value;
 				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "LinkMac" ) );
+				OnLabelChanged();
 			}
 			}
 		
@@ -78,12 +89,51 @@
 
 				queueIndex = value;
 				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "QueueIndex" ) );
+				OnLabelChanged();
 			}
 			}
 
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Sets both parts of the label in one step, so no handler sees a half-changed label.
+		/// </summary>
+		/// <param name="linkMac">Logical Link MAC address</param>
+		/// <param name="queueIndex">Queue Index</param>
+
+		public void Assign( Utility.MacAddress linkMac, ushort queueIndex ) {
+			// Checked before anything is stored, so a refused call leaves the label as it was.
+			if ( linkMac == null )
+				throw new ArgumentNullException();
+
+			bool linkMacChanged    = !LinkMac.Equals( linkMac );
+			bool queueIndexChanged = queueIndex != QueueIndex;
+
+			// An equal address keeps the present address object.
+			if ( linkMacChanged )
+				this.linkMac = linkMac;
+			this.queueIndex = queueIndex;
+
+			// Notify only now that both parts are in place.
+			if ( linkMacChanged )
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "LinkMac" ) );
+			if ( queueIndexChanged )
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "QueueIndex" ) );
+			if ( linkMacChanged || queueIndexChanged )
+				OnLabelChanged();
+		}
+
+		/// <summary>
+		/// Raises LabelChanged.
+		/// </summary>
+
+		private void OnLabelChanged() {
+			EventHandler handler = LabelChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// Equals method, test for equality
@@ -146,16 +196,21 @@
 		/// <param name="reader">Byte array to read from</param>
 
 		override public void Unpack( BinaryReader reader ) {
-			// LinkMac is filled in place, so the address object is changed without raising
-			// PropertyChanged for LinkMac.
-			try { LinkMac.Unpack( reader ); }
+			// Both parts are read before either is set, so a short message leaves the label
+			// as it was.
+			Utility.MacAddress readMac = new Utility.MacAddress();
+			ushort             readIndex;
+
+			try { readMac.Unpack( reader ); }
 			catch (Exception) { 
 				throw new MessageUnpackException( @"LinkMac" );
 			}
-			try { QueueIndex = reader.ReadUInt16(); }
+			try { readIndex = reader.ReadUInt16(); }
 			catch (Exception) { 
 				throw new MessageUnpackException( @"QueueIndex" );
 			}
+
+			Assign( readMac, readIndex );
 		}
 
 		/// <summary>
